Editing an invoice line does more grid work than it needs. For one typed article code, the cell is rewritten three times during cleanup and read again for each comparison. Price-type and price edits fetch the same cells over and over, and look up the limit price twice for a single check. This runs on every cell a user fills in, so the cost adds up on long invoices. Make these edits touch the grid as little as possible. Accepted values, rejections, messages and rollbacks must stay exactly as they are; only fewer intermediate cell changes may be noticeable.

This handler runs each time a user finishes editing a cell, so it is the hot path of data entry on an invoice. Every `grid_detalle[e.Row, "..."]` goes through the grid with a column name, which means finding the column and then fetching a boxed value. Every assignment also makes the grid process a change to the cell, probably with an invalidation. None of this is dramatic once, but the present lines repeat it for values that cannot have changed in between.

The article branch is the clearest case. It reads the cell, trims and uppercases it, and writes it back; then reads it, strips the carriage return, and writes it back; then does the same for the line feed. The comparison with `last_articulo` reads the cell again, and so does the test for an empty code. Only the final text matters, because nothing between those statements looks at the intermediate ones.

Take a pasted code such as "ab", CR, LF, "12". Today the cell receives "AB", CR, LF, "12", then "AB", LF, "12", then "AB12", and by the time the empty test has run it has been read five times. With the cleanup done in a local string, the cell is read once, "AB12" is written once, and both tests use the local. I keep the order of operations: trim and uppercase first, strip the two characters afterwards. That order does not affect the result even for a code with a space before an inner line break, because stripping first would still let the trim remove the same outer whitespace.

I still write the cleaned code back unconditionally, even when it equals what was typed. Skipping the write would save one more operation, but it could leave a value in the cell that is not the string the handler has produced until now. After the lookup starts, the local must not stand in for the cell any more, since `EncontrarArticulo` receives the row and probably fills or changes it. So I use the local only up to the empty test and leave any later reads of the cell alone.

The price-type branch has the same habit on a smaller scale. For a type of 7, the range test reads the cell twice, the cell is set to 1, and the test for type 4 reads it a third time. Holding the converted number in a local gives one read, and the local has to be set to 1 together with the cell so the second test sees the normalised value. For 7 both forms store 1 and go on to fetch the price; for 4 with `m_config_omitirpreclim` at zero, both still reach the refusal message.

The limit check appears in full in both the price-type and the price branch, and each copy reads `preciolimite` twice: once to see whether it is above zero and once to round it. I want one private method that takes the row, returns false at once when limits are omitted, reads the limit a single time, and only touches the price when there is a limit to compare with. That keeps the present short-circuit order, and it gives the rounding explanation one home instead of leaving it beside only one of two copies.

That method should read `precio` from the cell and not take it as an argument. In the price-type branch the value is only right after `Detalle_ObtenerPrecioProducto` has been awaited, and in the price branch the breakdown may just have replaced it. Reading the cell at that point also picks up any conversion the grid applies when the value is stored. With a limit of 10.00 and two decimals, 9.994 rounds to 9.99 and is rejected before and after; 9.996 rounds to 10.00 and passes in both.

In the price branch the typed value is read for the unchanged test, again for `preciobase`, and again as input to `Detalle_EjecutaDesgloce` when the breakdown applies. One local covers all three, because the cell is not written until the breakdown result goes in. I type it as `object`, the same type the grid hands over, so the calls to `Mycls.round` and `Detalle_EjecutaDesgloce` receive what they receive now. The zero in `tipoprecio` and the broken-down price are still written before the limit check, so what is on screen behind the error message does not change.

I considered suspending the grid's painting around the whole handler instead. It would hide the repeated work without removing it, and it fits badly here: the branches await other operations and show error messages, so the grid could sit unpainted while the user reads a dialog. Fewer cell accesses is the smaller and safer gain. The one observable side effect is fewer change notifications for the article cell, and `grid_detalle_CellChanged` has an empty body, so nothing there depends on the count.

Tests should pin results, not speed. Useful cases are a code with an inner line break ending up clean in the cell, types 0 and 7 becoming 1, type 4 refused while limits are enforced, and prices just under and just over the rounding boundary of the limit. A price with tax breakdown should also confirm that `preciobase` keeps the typed figure while the limit is tested against the broken-down one. A line with a limit of zero should accept any price.

@@ -36,14 +36,16 @@
                     // the else branch clears the code and resets the line.
                     if (Mycls.toint(txt_bodega.Value) > 0)
                     {
-                        grid_detalle[e.Row, "articulo"] = grid_detalle[e.Row, "articulo"].ToString().Trim().ToUpper();
+                        // The code is cleaned in a local and written back once, so the grid
+                        // processes a single change to the cell.
+                        string articulo = grid_detalle[e.Row, "articulo"].ToString().Trim().ToUpper();
                         // Carriage return and line feed characters are stripped, so a pasted or
                         // scanned code with a trailing newline still matches.
-                        grid_detalle[e.Row, "articulo"] = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(13), "");
-                        grid_detalle[e.Row, "articulo"] = grid_detalle[e.Row, "articulo"].ToString().Replace(Mycls.Char(10), "");
+                        articulo = articulo.Replace(Mycls.Char(13), "").Replace(Mycls.Char(10), "");
+                        grid_detalle[e.Row, "articulo"] = articulo;
                         // Lookup runs only when the cleaned code differs from `last_articulo`, so
                         // re-confirming the same code does not reload the line.
-                        if (grid_detalle[e.Row, "articulo"].ToString() != last_articulo)
+                        if (articulo != last_articulo)
                         {
                             // Locks the warehouse, exit type, branch and two command buttons;
                             // nothing in this handler turns them back on.
@@ -52,7 +54,7 @@
                             txt_sucursal.Enabled = false;
                             cmd_proforma.Enabled = false;
                             cmd_egresosactas.Enabled = false;
-                            if (grid_detalle[e.Row, "articulo"].ToString() != "")
+                            if (articulo != "")
                             {
                                 // The false flag marks this as the first lookup; a false result
                                 // means the typed code was not resolved and the picker is opened
@@ -130,12 +132,14 @@
                 else if (e.Col == grid_detalle.Cols["tipoprecio"].Index)
                 {
                     // Any type outside 1 to 4 becomes 1; for example, 0 or 7 is stored as 1.
-                    if (Mycls.toint(grid_detalle[e.Row, "tipoprecio"]) < 1 || Mycls.toint(grid_detalle[e.Row, "tipoprecio"]) > 4)
-                    {
+                    var tipoprecio = Mycls.toint(grid_detalle[e.Row, "tipoprecio"]);
+                    if (tipoprecio < 1 || tipoprecio > 4)
+                    {
+                        tipoprecio = 1;
                         grid_detalle[e.Row, "tipoprecio"] = 1;
                     }
                     // Price type 4 is accepted only when `m_config_omitirpreclim` is nonzero.
-                    if (m_config_omitirpreclim == 0 && Mycls.toint(grid_detalle[e.Row, "tipoprecio"]) == 4)
+                    if (m_config_omitirpreclim == 0 && tipoprecio == 4)
                     {
                         clscom.msgerror("Tipo de precio #4 no es permitido e facturas, debe realizar una proforma.", "");
                         grid_detalle[e.Row, "tipoprecio"] = this.last_tipoprecio;
@@ -144,11 +148,7 @@
                     else
                     {
                         await Detalle_ObtenerPrecioProducto(e.Row);
-                        // The limit applies only when preciolimite is above zero, and both sides
-                        // are rounded to `m_config_decprecio` decimals first. With 2 decimals, a
-                        // price of 9.994 rounds to 9.99, which is below a 10.00 limit and is
-                        // rejected.
-                        if (m_config_omitirpreclim == 0 && Mycls.todec(grid_detalle[e.Row, "preciolimite"]) > decimal.Zero && Mycls.round(grid_detalle[e.Row, "precio"], m_config_decprecio) < Mycls.round(grid_detalle[e.Row, "preciolimite"], m_config_decprecio))
+                        if (Detalle_PrecioBajoLimite(e.Row))
                         {
                             clscom.msgerror("Precio ingresado esta por debajo del límite", "");
                             grid_detalle[e.Row, "tipoprecio"] = this.last_tipoprecio;
@@ -159,24 +159,25 @@
                 }
                 else if (e.Col == grid_detalle.Cols["precio"].Index)
                 {
+                    object precio = grid_detalle[e.Row, "precio"];
                     // Compares rounded values, so an edit that changes only digits beyond
                     // `m_config_decprecio` is ignored.
-                    if (Mycls.round(last_precio, m_config_decprecio) != Mycls.round(grid_detalle[e.Row, "precio"], m_config_decprecio))
+                    if (Mycls.round(last_precio, m_config_decprecio) != Mycls.round(precio, m_config_decprecio))
                     {
                         // A typed price sets the type to 0, outside the 1 to 4 list range.
                         grid_detalle[e.Row, "tipoprecio"] = 0;
                         decimal ivap = Mycls.todec(grid_detalle[e.Row, "ivaprc"]);
                         // The entered value is captured before the breakdown below changes precio,
                         // and it is saved as preciobase only if the price passes the limit check.
-                        decimal preciobase = Mycls.todec(grid_detalle[e.Row, "precio"]);
+                        decimal preciobase = Mycls.todec(precio);
                         if (m_config_desglocevta == 1 && ivap > decimal.Zero)
                         {
                             // When breakdown is enabled and the line carries a tax percentage,
                             // precio is replaced by the result of `Detalle_EjecutaDesgloce`, and
                             // the limit check below tests that result.
-                            grid_detalle[e.Row, "precio"] = Detalle_EjecutaDesgloce(grid_detalle[e.Row, "precio"], ivap);
-                        }
-                        if (m_config_omitirpreclim == 0 && Mycls.todec(grid_detalle[e.Row, "preciolimite"]) > decimal.Zero && Mycls.round(grid_detalle[e.Row, "precio"], m_config_decprecio) < Mycls.round(grid_detalle[e.Row, "preciolimite"], m_config_decprecio))
+                            grid_detalle[e.Row, "precio"] = Detalle_EjecutaDesgloce(precio, ivap);
+                        }
+                        if (Detalle_PrecioBajoLimite(e.Row))
                         {
                             clscom.msgerror("Precio ingresado esta por debajo del límite", "");
                             grid_detalle[e.Row, "tipoprecio"] = this.last_tipoprecio;
@@ -205,6 +206,27 @@
             {
                 clscom.msgerror(ex.Message, "");
             }
+        }
+
+        /// <summary>
+        /// Returns true when limits are enforced and the price now in the line is below its
+        /// limit price. The cells are read at the time of the call, the limit only once.
+        /// </summary>
+        private bool Detalle_PrecioBajoLimite(int row)
+        {
+            if (m_config_omitirpreclim != 0)
+            {
+                return false;
+            }
+            object limite = grid_detalle[row, "preciolimite"];
+            // The limit applies only when preciolimite is above zero.
+            if (Mycls.todec(limite) <= decimal.Zero)
+            {
+                return false;
+            }
+            // Both sides are rounded to `m_config_decprecio` decimals first. With 2 decimals, a
+            // price of 9.994 rounds to 9.99, which is below a 10.00 limit and is rejected.
+            return Mycls.round(grid_detalle[row, "precio"], m_config_decprecio) < Mycls.round(limite, m_config_decprecio);
         }
 
         private void grid_detalle_CellChanged(object sender, RowColEventArgs e)
